A node list loaded from a file path keeps no record of where it came from. When the XML file changes later, the only way to see the new contents is to load a second object and swap it in everywhere the first is held. We want a list loaded from a path to report its file, tell whether that file has changed since it was read, and re-read it in place on request, including a forced re-read. A failed re-read must leave the current contents usable. Lists loaded from a caller's stream have no file and never report a change.

ReduceSymbol takes a path, opens a FileStream on it with FileShare.Read, and hands both to the two-argument HideDockingPane. What comes back is a NodeList with its contents filled in, but the path is used only for that call. Nothing among the exposed values says which file the nodes came from, so the object cannot answer whether it is stale.

That matters because the contents are a snapshot. TestDisk copies the node list and root name out of the serializer, and from then on the object is independent of the file. If the file is rewritten, a holder has to remember the path on its own, decide on its own whether anything moved, call ReduceSymbol again and replace every reference to the earlier object. The class that does the reading is the natural place for that knowledge.

The outcome I want is small. SourcePath tells which file the contents came from, IsSourceChanged compares the file with what was noted at reading time, and Refresh reads it again into the same instance. Refresh returns true only when the contents were replaced, so a caller that polls knows when to fetch the table, list and root name again. I put that last point in the comment, because someone who stored the list from CloneLine earlier should not expect that reference to follow along.

The first question is where to record the path. The two-argument HideDockingPane already receives one, so storing it there is tempting. But it also receives an arbitrary stream, and nothing ties the two together: the path could be a label, an entry name, or a file whose bytes differ from the stream. Re-reading it could quietly load something else. ReduceSymbol is the one factory where the class opens the file itself, so only that route records a source. I leave a comment in HideDockingPane explaining why the path is not kept.

So ReduceSymbol creates an instance and calls a private ReadSource, which Refresh uses as well. Sharing the method means the first load and every later one follow the same steps: note the file's state, open it with the same mode, access and sharing as before, run TestDisk, dispose the stream in a finally block, and then store the source. The header says the factories dispose their stream in a finally block, and that stays true for this route.

The order inside ReadSource is deliberate. Size and write time are read before the file is opened. If someone replaces the file between those two moments, I hold the older stamp with the newer contents, and the next Refresh reads once more than needed. Taking the stamp after opening would risk the opposite, old contents paired with a new stamp, and that change would never be noticed. One spare read is the better mistake. FileInfo loads its state on first access, so I copy both values into locals at once and do not leave them to be fetched later.

A first load of a path that does not exist should still fail at the FileStream constructor. FileInfo.Length throws for a missing file, so I ask Exists first and use -1 otherwise, which lets the open produce the usual FileNotFoundException. A null path still gives an ArgumentNullException and an empty one an ArgumentException, now raised by Path.GetFullPath just before the open would have raised them.

I store the full path and not the text the caller passed. A relative path is resolved against the current directory, and a refresh may happen much later, when that directory is different. Resolving it once at load time means the second read goes to the same file as the first.

Take a file views/main.xml of 400 bytes, last written at 10:00:00. Today ReduceSymbol returns its contents, and if the file grows to 460 bytes at 10:05:00 the object has no member that reveals it. With the new lines the instance holds 400 and 10:00:00. Refresh called at 10:03 finds both equal and returns false without opening the file. Called at 10:06 it sees 460 against 400, reads the file, stores 460 and 10:05:00, and returns true. Another call straight after returns false.

Size and time together are cheap but not perfect. If an edit swaps one character for another, the file stays at 400 bytes, and on storage that rounds write times to a second or more the time can match too. The comparison then says nothing has changed. Hashing the contents would catch this, but it would need a full read on every check, which defeats a cheap poll. Instead the overload taking a bool lets a caller who knows the file was just written read it regardless of the stamp.

A failed re-read has to be harmless. TestDisk assigns its fields only after loading, and its comment says they keep their earlier values when Load throws. ReadSource stores the new stamp only after TestDisk returns, so an exception from a half-written file passes through to the caller while the old nodes, path and stamp all stay. The next Refresh still sees a difference and tries again. Had the stamp been stored first, a file caught in the middle of a write could be treated as read and its old contents kept for good.

A deleted file counts as changed, since the contents no longer match what is on disk. Refresh then tries to open it and the exception reaches the caller, with the contents kept for the same reason. Returning false there would hide a vanished file behind the same answer as an untouched one. A list without a source is different: there is nothing to compare or read, so IsSourceChanged is false and Refresh returns false even when forced.

TestDisk also has to forget any earlier source. It is protected, so a derived class could load another stream into an instance that first came from a file, and the recorded path would then describe contents no longer there. Clearing sourcePath at the end of TestDisk, and letting ReadSource set it afterwards, keeps the path and the nodes in step. Because the clearing comes last, a load that throws does not lose the source either.

A test should load a temporary file by path, check that SourcePath is its full path, and see Refresh return false while it is untouched. It should then write a longer document and expect true, with the new root name in ConnectStub on the same instance. A malformed rewrite should throw and leave the previous root name and path in place, and a valid one after that should load. A same-size rewrite with the write time set back should be skipped by Refresh and picked up by the forced form. A list built from a stream, with or without a path argument, should have a null SourcePath and return false.

@@ -2,8 +2,10 @@
  * Turns XML into an in-memory view: TestDisk loads a stream into an XmlDocument, runs a
  * DialogSerializer over it, and copies out the serializer's node table, node list and root name
  * for the read-only properties. The static factories create an instance, load it, and dispose the
- * stream in a finally block.
+ * stream in a finally block. An instance loaded from a file path also remembers that file, so
+ * that its contents can be read again in place after the file has changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -71,10 +73,42 @@
 		}
 
 		
+		// Full path of the file the current contents were read from, or null when they came from
+		// a caller's stream.
+		internal string SourcePath
+		{
+			
+			get
+			{
+				return this.sourcePath;
+			}
+		}
+
+		
+		// True when the size or last write time of the source file differs from what was noted
+		// when it was read. A missing file counts as changed.
+		internal bool IsSourceChanged
+		{
+			
+			get
+			{
+				if (this.sourcePath == null)
+				{
+					return false;
+				}
+				FileInfo fileInfo = new FileInfo(this.sourcePath);
+				return !fileInfo.Exists
+					|| fileInfo.Length != this.sourceLength
+					|| fileInfo.LastWriteTimeUtc != this.sourceWriteTime;
+			}
+		}
+
+		
 		internal static NodeList ReduceSymbol(string path)
 		{
-			FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-			return NodeList.HideDockingPane(path, fileStream);
+			NodeList nodeList = new NodeList();
+			nodeList.ReadSource(path);
+			return nodeList;
 		}
 
 		
@@ -88,6 +122,8 @@
 		
 		internal static NodeList HideDockingPane(string path, Stream stream)
 		{
+			// The path is not recorded as the source: nothing ties the stream to a file of that
+			// name, so reading the file again might give other contents.
 			NodeList result;
 			NodeList nodeList = new NodeList();
 			try
@@ -109,6 +145,55 @@
 				}
 			}
 			return result;
+		}
+
+		
+		// Reads the source file again if it has changed since it was last read. Returns true when
+		// the contents were replaced; callers must then fetch the table, list and root name again.
+		internal bool Refresh()
+		{
+			return this.Refresh(false);
+		}
+
+		
+		// With always set, the file is read even when its size and write time look the same, as
+		// can happen when an edit keeps the size and the file system rounds write times.
+		internal bool Refresh(bool always)
+		{
+			if (this.sourcePath == null)
+			{
+				return false;
+			}
+			if (!always && !this.IsSourceChanged)
+			{
+				return false;
+			}
+			this.ReadSource(this.sourcePath);
+			return true;
+		}
+
+		
+		private void ReadSource(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			// Size and time are noted before the file is opened, so a file replaced in between is
+			// read once too often rather than missed.
+			FileInfo fileInfo = new FileInfo(fullPath);
+			long length = fileInfo.Exists ? fileInfo.Length : -1L;
+			DateTime writeTime = fileInfo.LastWriteTimeUtc;
+			FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				this.TestDisk(fileStream);
+			}
+			finally
+			{
+				fileStream.Dispose();
+			}
+			// Only reached when loading succeeded; after a failure the earlier source stays.
+			this.sourcePath = fullPath;
+			this.sourceLength = length;
+			this.sourceWriteTime = writeTime;
 		}
 
 		
@@ -143,6 +228,8 @@
 			this.nodes = dialogSerializer.ViewQueue;
 			this.rootName = dialogSerializer.ConnectStub;
 			document = null;
+			// The new contents have no source file until ReadSource records one.
+			this.sourcePath = null;
 		}
 
 		
@@ -156,6 +243,15 @@
 
 		
 		private List<XmlNode> nodes;
+
+		
+		private string sourcePath;
+
+		
+		private long sourceLength;
+
+		
+		private DateTime sourceWriteTime;
 
 		
 		private bool isClosed = true;
